CloneFromRevision is one long action that builds the copy's name and pulls package ids out of the manifest inline, in the middle of the controller flow. The naming rule is written out twice: once for the plain "(From Revision n)" form and again inside the numbered retry loop, each with its own truncation and suffix handling. These rules decide what users see as the copy's name and which package infos are carried over, yet nothing can be checked without running the whole endpoint. The action should read as a sequence of steps, with the naming and manifest rules defined once and testable on their own, and its results unchanged.

CloneFromRevision works out the copy's name in two places that must stay in step. First it computes a limit of 248 minus the length of "_optimizepng", builds "(From Revision " + revision + ") " + the source name, cuts it to that limit if needed and appends the suffix. If FilesystemNode.VerifyNewNodeName rejects that name in the source's parent folder, it loops i from 2 to 999 and rebuilds the name with a "(i) " prefix, repeating the same truncation and suffix code. A bool validName is threaded through the loop only to decide whether to return the "Error creating prototype entry, please delete older copies." failure.

The repetition is the weakness. The truncation limit and the suffix appear as inline literals in two builders, and a change to one (say a different suffix, or a different limit) has to be copied to the other by hand or the numbered copies will be named by a different rule than the first copy. The flag-and-break shape also makes the control flow harder to follow than it needs to be: the only outcomes are "a free name" or "no free name".

The manifest step has a similar problem on a smaller scale. It filters manifest.KeyInfos.Keys to those starting with "Page/", lowercases each one, matches 32 hex characters followed by ".rppkg" at the end, and turns the 32 characters into a Guid. That rule decides which package infos PrototypePackageInfo.CloneShortcutRevToOther copies, so it is worth pinning down, but today it is buried in an async action that first has to fetch a repository revision's manifest.

I want three pieces. A pure static builder, BuildRevisionCloneName, takes the source name, the revision and an optional copy number, and returns one candidate: the plain form when the copy number is null, the "(n) " prefixed form otherwise, cut to the limit minus the suffix length and then given the suffix. An instance method, ChooseRevisionCloneName, takes the folder, the source name and the revision, tries the plain candidate, then numbers 2 through 999, and returns the first candidate VerifyNewNodeName accepts, or null when none is free. A pure static GetManifestPackageIds takes the Manifest and returns the List<Guid> the action used to build inline.

The limit and suffix become two private constants on the class, RevisionCloneNameMaxLength at 248 and RevisionCloneNameSuffix as "_optimizepng", so the arithmetic that the old comment spelled out (248 minus 12 leaves 236 before the suffix) lives in one place. I keep the literal values exactly as they are; the name format is user-visible and other code or users may rely on the "_optimizepng" ending.

The name chooser needs the database session for VerifyNewNodeName. Rather than pass the session as a parameter, which would mean naming the session type in a signature, it calls _DbSessionManager.Current() itself. The action already gets its session the same way and the manager hands out the per-request session, so both calls should return the same object; I believe that is how the manager behaves, though it is worth confirming in a test that exercises both.

I considered folding the name choice into FilesystemNode.GetDuplicateFileName, which CloneShortcutHelper uses. That would change the names users get for revision copies, since that method has its own numbering scheme, so it is not an option for a change that must keep results the same. I also considered extracting the whole prototype lookup by file name and creation time, but that block returns two different failure messages and reads several entities; pulling it out cleanly would need a result type carrying the message, which is more machinery than the gain justifies right now. The naming and manifest rules are the pure parts, and those are what benefit most from being testable.

Behaviour has to stay identical. The first candidate is tried first; only if it is rejected does the loop start at 2, and it stops at 999 because the bound is i < 1000, so 998 numbered attempts as before. The failure message text and its position in the flow are unchanged: it is still returned right after the name search and before GetManifest is called. The truncation still happens before the suffix is appended, and for numbered names the prefix is part of the string being truncated, so a long source name still loses its tail rather than its prefix.

For a concrete case, a source named Home at revision 7 whose folder has no clash gives "(From Revision 7) Home_optimizepng" both today and afterwards. If that name is taken but the numbered one is free, both versions give "(2) (From Revision 7) Home_optimizepng". With a source name of 300 characters, the plain candidate is 318 characters before truncation, gets cut to 236, and ends up 248 characters long with the suffix; the builder produces exactly the same string because it applies the same limit in the same order.

For the manifest, a key "Page/ABCDEF0123456789ABCDEF0123456789.rppkg" is lowercased, matches, and yields the Guid abcdef01-2345-6789-abcd-ef0123456789, exactly as before. A key "Images/x.rppkg" is skipped by the prefix filter, and "Page/readme.txt" is skipped by the regex. The prefix check is still the ordinal-or-culture behaviour of plain StartsWith("Page/") with no comparison argument, copied as is, so casing of "Page/" in keys behaves as it does now.

The new helpers are internal static where they are pure, which lets a test project call them without going through HTTP, and private for the chooser that touches the database. No public signature changes: the CloneFromRevision action keeps its parameters and attributes, and CloneShortcutHelper, which the Info partial calls with a target folder or null, is untouched.

The return type of GetManifestPackageIds is List<Guid>, which is what the local variable was before, so the call into CloneShortcutRevToOther receives the same type and contents. The comments that described the naming and manifest rules inline move onto the helpers as doc comments, and the call sites get short comments saying what each step does, so no comment in the action describes code that has moved away.

Tests should pin down the builder: the plain form, the numbered form, a name exactly at 236 characters before the suffix (no truncation), one just over (truncated), and that the suffix is always present. For the chooser, a fake folder state where the plain name is free, where only "(2)" is free, and where every candidate is taken, the last returning null. For the manifest helper, upper-case hex, keys outside "Page/", keys with a trailing extension after ".rppkg", and a key with fewer than 32 hex characters.

@@ -42,6 +42,16 @@
 public partial class PrototypeController : JsonpController
 {
     /// <summary>
+    /// Suffix appended to every name produced for a copy made from a revision.
+    /// </summary>
+    private const string RevisionCloneNameSuffix = "_optimizepng";
+
+    /// <summary>
+    /// Longest name allowed for a copy made from a revision, suffix included.
+    /// </summary>
+    private const int RevisionCloneNameMaxLength = 248;
+
+    /// <summary>
     /// Runs its guard checks in a fixed order and returns the first failure as a JSON message with
     /// success false: missing or deleted key, team project, state other than Ready, then no
     /// filesystem entry. When cloneTo is null, the copy goes into the folder that holds the source.
@@ -203,6 +213,52 @@
     }
 
     /// <summary>
+    /// Builds one candidate name for a copy made from a revision. Without a copy number the name
+    /// is (From Revision n) followed by the source name; with one it gets a (copyNumber) prefix.
+    /// The text before the suffix is cut to the maximum length minus the suffix length, so the
+    /// final name is never longer than the maximum. For Home at revision 7 the plain name is
+    /// (From Revision 7) Home_optimizepng.
+    /// </summary>
+    internal static string BuildRevisionCloneName(string sourceName, int revision, int? copyNumber = null)
+    {
+        int maxBaseLength = RevisionCloneNameMaxLength - RevisionCloneNameSuffix.Length;
+        string name = "(From Revision " + revision + ") " + sourceName;
+        if (copyNumber.HasValue)
+        {
+            name = "(" + copyNumber.Value + ") " + name;
+        }
+        if (name.Length > maxBaseLength)
+        {
+            name = name.Substring(0, maxBaseLength);
+        }
+        return name + RevisionCloneNameSuffix;
+    }
+
+    /// <summary>
+    /// Picks a free name in the given folder for a copy made from a revision. The plain name is
+    /// tried first, then copy numbers (2) through (999) in turn. Returns null when every candidate
+    /// is already taken. Truncation cuts from the end, so a long source name loses its tail.
+    /// </summary>
+    private string ChooseRevisionCloneName(FilesystemNode folder, string sourceName, int revision)
+    {
+        var session = _DbSessionManager.Current();
+        string candidate = BuildRevisionCloneName(sourceName, revision);
+        if (FilesystemNode.VerifyNewNodeName(folder, candidate, session))
+        {
+            return candidate;
+        }
+        for (var i = 2; i < 1000; i++)
+        {
+            candidate = BuildRevisionCloneName(sourceName, revision, i);
+            if (FilesystemNode.VerifyNewNodeName(folder, candidate, session))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// POST endpoint guarded by authentication, write permission on the shortcut, the sub-instance
     /// block and the license check. After the account check it validates the key, finds the
     /// prototype built for the revision, picks a free name, then regenerates a new project from the
@@ -325,63 +381,21 @@
             });
         }
 
-        // 248 minus the 12 characters of _optimizepng leaves 236 characters before the suffix, so
-        // the final name is at most 248 long. For Home at revision 7 the name is (From Revision 7)
-        // Home_optimizepng.
-        int maxShortcutNameLength = 248 - "_optimizepng".Length;
-        string newShortcutName = "(From Revision " + revision + ") " + shortcutKey.Name;
-        if (newShortcutName.Length > maxShortcutNameLength)
-        {
-            newShortcutName = newShortcutName.Substring(0, maxShortcutNameLength);
-        }
-        newShortcutName += "_optimizepng";
-
-        bool validName;
-
-        // If that name is taken in the source's folder, prefixes (2) through (999) are tried in
-        // turn, 998 tries in all. Truncation cuts from the end, so a long source name loses its
-        // tail.
-        if (FilesystemNode.VerifyNewNodeName(shortcutFsEntry.Parent, newShortcutName, session) == false)
-        {
-            validName = false;
-            for (var i = 2; i < 1000; i++)
-            {
-                newShortcutName = "(" + i + ") (From Revision " + revision + ") " + shortcutKey.Name;
-                if (newShortcutName.Length > maxShortcutNameLength)
-                {
-                    newShortcutName = newShortcutName.Substring(0, maxShortcutNameLength);
-                }
-                newShortcutName += "_optimizepng";
-                if (FilesystemNode.VerifyNewNodeName(shortcutFsEntry.Parent, newShortcutName, session))
-                {
-                    validName = true;
-                    break;
-                }
-            }
-            if (validName == false)
-            {
-                return Json(new ResponseObject
-                {
-                    success = false,
-                    message = "Error creating prototype entry, please delete older copies."
-                });
-            }
+        // The copy is named after the revision and the source, with a copy number in front when
+        // the plain name is already taken in the source's folder.
+        string newShortcutName = ChooseRevisionCloneName(shortcutFsEntry.Parent, shortcutKey.Name, revision);
+        if (newShortcutName == null)
+        {
+            return Json(new ResponseObject
+            {
+                success = false,
+                message = "Error creating prototype entry, please delete older copies."
+            });
         }
 
         Manifest manifest = await _PrototypeService.GetManifest(shortcutKey.Repository, revision, session);
-        // Only manifest keys under Page/ are scanned. The key is lowercased, and a match needs 32
-        // hex characters followed by .rppkg at the very end. Those 32 characters are parsed as the
-        // package Guid, and keys that do not match are skipped.
-        var pageFiles = manifest.KeyInfos.Keys.Where(key => key.StartsWith("Page/"));
-        var prototypePackageIds = new List<Guid>();
-        foreach (var pageFile in pageFiles)
-        {
-            var match = Regex.Match(pageFile.ToLowerInvariant(), "[a-f0-9]{32}\\.rppkg$");
-            if (match.Success)
-            {
-                prototypePackageIds.Add(new Guid(match.Value.Substring(0, 32)));
-            }
-        }
+        // The package ids named by the revision's page files limit which package infos are copied.
+        var prototypePackageIds = GetManifestPackageIds(manifest);
 
         // The shortcut is created without a type argument. The type is set just below: a team
         // library becomes a Library, and any other team type becomes a Prototype.
@@ -457,6 +471,26 @@
     }
 
     /// <summary>
+    /// Collects the package ids named by a revision's page files. Only manifest keys under Page/
+    /// are scanned. The key is lowercased, and a match needs 32 hex characters followed by .rppkg
+    /// at the very end. Those 32 characters are parsed as the package Guid, and keys that do not
+    /// match are skipped.
+    /// </summary>
+    internal static List<Guid> GetManifestPackageIds(Manifest manifest)
+    {
+        var prototypePackageIds = new List<Guid>();
+        foreach (var pageFile in manifest.KeyInfos.Keys.Where(key => key.StartsWith("Page/")))
+        {
+            var match = Regex.Match(pageFile.ToLowerInvariant(), "[a-f0-9]{32}\\.rppkg$");
+            if (match.Success)
+            {
+                prototypePackageIds.Add(new Guid(match.Value.Substring(0, 32)));
+            }
+        }
+        return prototypePackageIds;
+    }
+
+    /// <summary>
     /// Returns failure without changing anything if the prototype is deleted. Any exception,
     /// including one thrown by the property assignment, becomes a generic failure message.
     /// </summary>
